launchRemoted does everything for a remote launch in one body: it copies the resource's display and desktop attributes, refuses disabled resources, resolves the address, requests a launch reference and settles the access token. The ticketing answers are worked out in the middle and reused much later, so the steps are hard to follow or change safely. The rule for a missing ticket tag is also written out separately in the streamed and remote paths. Break the remote launch into readable steps that share one ticketing decision and one tag rule. Results, exceptions, log messages and transaction order must stay exactly the same.

launchRemoted is one long body that mixes unrelated jobs. It opens by creating the AppLaunchInfo and deciding about the client name, goes on to desktop flags such as setIsDesktop and setDesktopRestartAllowed, then the check for disabled applications, then address data ending with setMPSConnectionUsed, then the launch reference, and finally the access token. Nothing separates these jobs except comments, so anyone changing one of them has to keep the locals of all the others in mind.

The locals are the real cause of the difficulty. appIsDesktop is read while attributes are being copied, and its comment admits it is kept because it decides something further down. ticketTag, haveTicketTag, useTicketing, accessToken and canUseTicketing are computed just before the launch reference work, yet the last part, where the access token is chosen, depends on them too. Any split has to settle who owns those values first.

The five ticketing values belong together. They answer one question from three inputs: does the farm configuration ask for ticketing, did the server return a tag, and does the token allow it. I want a small private holder for that answer, built once per remote launch after the address is known. The launch reference step and the access token step then receive the same object, so neither recomputes the answer.

The alternative is to let each step reread the farm configuration and the token. That needs no new type, but it calls checkCanUseTicketing twice where the present code calls it once, and the two answers could in principle differ if the token changes in between. Passing the values as separate arguments avoids that, but gives the final step a very long parameter list with adjacent booleans that are easy to swap. The holder costs some lines and removes both problems. It is nested beside LaunchType and follows the same getter style.

The attribute copying becomes its own method that takes the info and the context. It makes no decision about the launch, so it has nothing to return. The desktop flag no longer needs a local there: it is read straight into setIsDesktop, and the launch reference step reads the same attribute with the same default of false when it needs it. That is a second read of the resource metadata, which is probably a plain lookup, and it keeps a launch reference concern out of the copying code.

launchRemoted itself then creates the info, copies the attributes, performs the disabled check and resolves the address in the order it does now. The order matters because the disabled check has to come before any farm call, and the copying has to stay ahead of the check. I keep the address work in launchRemoted, since its results, the address info and the service, feed the later steps directly and moving it out would only add more plumbing.

After the address data is stored, launchRemoted builds the decision, asks for the launch reference, and then sets the access token. The reference has to come first because the ticket request takes launchReference as an argument. The service from the address transaction is handed to both steps, so follow-up transactions still go to the same place.

The launch reference step returns the reference as well as storing it in the info. Returning it matters because a null value is legitimate there: with no reference required, the launch goes on and the ticket request receives null exactly as before. When a reference is required and missing, the step still throws a SourceIOException saying "Unable to obtain launch reference" before the access token is touched. That keeps the precedence between the two failures when a server returns no tag at all.

The missing-tag rule is written twice today. The streamed path tests for null or a Length of 0, and the remote path tests for not null and a Length other than 0. These are the same rule with opposite signs, so I put it in one static helper and use it from the streamed check and from the decision holder. The streamed path keeps its own logging and its own exception; only the condition changes its spelling.

Take a farm with ticketing on, a tag of "T1" and a token that allows ticketing. Today haveTicketTag, useTicketing and canUseTicketing are all true, so willUseTicketing is true, and the last part enters if(canUseTicketing) and requests a ticket with addressInfo.getTicketTag(), which is "T1". With the decision object, getHaveTicketTag and getWillUseTicketing are both true, the same branch is entered, and the ticket is requested with "T1" held by the object.

Now take the same farm and token with a tag of "". Today haveTicketTag is false and willUseTicketing is false, and provided the launch reference part does not fail first, the last part finds useTicketing true with no tag and logs the error for a server without ticketing. With the new lines the decision reports getUseTicketing true and getHaveTicketTag false, so the same branch logs the same error. In the streamed path a tag of "" satisfies the present Length test and also the negated helper, so it takes its error branch either way.

One condition deserves care. In the access token step I replace canUseTicketing with the combined answer that also covers the farm setting and the tag. That is only equivalent because the test sits inside the branch where ticketing is configured, after the case of a missing tag has been dealt with. With both of those true, the combined answer reduces to whether the token allows it. A token that does not allow ticketing, on a farm with ticketing on and a tag of "T1", still falls to the branch that keeps the original token.

Nothing a caller can notice should change. launchRemoted is private and keeps its signature, and the new pieces are private too, so the effect stays inside this class. The thrown-exceptions attribute goes on the two new steps that can fail, in the same form the rest of the class uses, while the copying method gets none because it raises nothing of its own.

Tests should pin the order and the combinations rather than the new structure. The useful cases are a disabled resource with no farm call made, a null tag and an empty tag on both the streamed and remote paths, and ticketing on with a token that does and does not allow it. I would add a required launch reference with no tag, to fix which of the two errors wins, and a launch where the reference comes back null but is not required, to check that the ticket request still happens with a null reference.

@@ -90,6 +90,62 @@
            /// </summary>
            public static readonly LaunchType RADE = new LaunchType("Program");
        }
+
+       /// <summary>
+       /// Holds the ticketing decision for one remote launch. It is made once, so the launch
+       /// reference step and the access token step always work from the same answer.
+       /// </summary>
+       private class TicketingDecision
+       {
+           /// <summary>
+           /// True when the farm configuration asks for ticketing, whatever the tag or token say.
+           /// </summary>
+           private readonly bool useTicketing;
+           /// <summary>
+           /// The tag from the address reply. Null or empty when the server returned none.
+           /// </summary>
+           private readonly System.String ticketTag;
+           /// <summary>
+           /// The user's own token, which is used for the launch when no ticket is requested.
+           /// </summary>
+           private readonly AccessToken accessToken;
+           /// <summary>
+           /// True only for tokens that support ticketing and have it switched on.
+           /// </summary>
+           private readonly bool canUseTicketing;
+
+           public TicketingDecision(bool useTicketing, System.String ticketTag, AccessToken accessToken, bool canUseTicketing)
+           {
+               this.useTicketing = useTicketing;
+               this.ticketTag = ticketTag;
+               this.accessToken = accessToken;
+               this.canUseTicketing = canUseTicketing;
+           }
+           public virtual bool getUseTicketing()
+           {
+               return useTicketing;
+           }
+           public virtual System.String getTicketTag()
+           {
+               return ticketTag;
+           }
+           public virtual AccessToken getAccessToken()
+           {
+               return accessToken;
+           }
+           public virtual bool getHaveTicketTag()
+           {
+               return MPSLaunchImpl.hasTicketTag(ticketTag);
+           }
+           /// <summary>
+           /// Ticketing is planned only when the farm is configured for it, the server returned a
+           /// tag, and the token allows it.
+           /// </summary>
+           public virtual bool getWillUseTicketing()
+           {
+               return useTicketing && getHaveTicketTag() && canUseTicketing;
+           }
+       }
            
        
         /// <summary>
@@ -317,7 +373,7 @@
             // A null or empty ticket tag means the farm gave no tag for this launch. Streaming
             // cannot go on without one, so the launch fails here before any launch reference
             // transaction.
-            if ((addressInfo.getTicketTag() == null) || (addressInfo.getTicketTag().Length == 0))
+            if (!hasTicketTag(addressInfo.getTicketTag()))
             {
                 _this.logMessage(com.obrotro.wing.MessageType.ERROR,
                     MPSLaunchImpl.MSGKEY_NO_TICKETING,
@@ -365,15 +421,8 @@
 
 
         // mpsLaunch - @java.impl
-        [com.ms.vjsharp.cor.JavaThrownExceptions("3;com/obrotro/wing/SourceIOException;com/obrotro/wing/AccessTokenException;com/obrotro/wing/ResourceUseException;")]
-        private com.obrotro.wing.AppLaunchInfo launchRemoted(java.util.HashMap @params, Context env, com.obrotro.wing.AppLaunchParams appLaunchParams)
-        {
-            // A plain alias for this, used for the private helper calls below.
-            MPSLaunchImpl _this = this;
-            // add a common info to the info, so that applications can
-            // be "launched" as well.
-            com.obrotro.wing.AppLaunchInfo info = new com.obrotro.wing.AppLaunchInfo();
-
+        private void copyIcaAttributes(com.obrotro.wing.AppLaunchInfo info, Context env)
+        {
             // check the config to see whether or not we should override the client name.
             if (mpsSource.getGlobalConfig().getOverrideIcaClientname())
             {
@@ -412,15 +461,25 @@
             info.setSSLConnectionMode(mpsSource.getGlobalConfig().getRequestClientSSLMode());
             info.setShowDesktopViewer(mpsSource.getGlobalConfig().getShowDesktopViewer());
             
-            // Kept in a local because it also decides, further down, whether a launch reference
-            // request is sent.
-            bool appIsDesktop = resource.getBooleanAttribute("Obrotro.MPS.AppIsDesktop", false);
-            info.setIsDesktop(appIsDesktop);
+            info.setIsDesktop(resource.getBooleanAttribute("Obrotro.MPS.AppIsDesktop", false));
 
             // A desktop that can power off is reported as one whose restart is allowed. If the
             // attribute is absent, this defaults to false.
             bool desktopCanPowerOff = resource.getBooleanAttribute("Obrotro.MPS.DesktopCanPowerOff", false);
             info.setDesktopRestartAllowed(desktopCanPowerOff);
+        }
+
+
+        // mpsLaunch - @java.impl
+        [com.ms.vjsharp.cor.JavaThrownExceptions("3;com/obrotro/wing/SourceIOException;com/obrotro/wing/AccessTokenException;com/obrotro/wing/ResourceUseException;")]
+        private com.obrotro.wing.AppLaunchInfo launchRemoted(java.util.HashMap @params, Context env, com.obrotro.wing.AppLaunchParams appLaunchParams)
+        {
+            // A plain alias for this, used for the private helper calls below.
+            MPSLaunchImpl _this = this;
+            // add a common info to the info, so that applications can
+            // be "launched" as well.
+            com.obrotro.wing.AppLaunchInfo info = new com.obrotro.wing.AppLaunchInfo();
+            _this.copyIcaAttributes(info, env);
 
             // Before we attempt to do any launch, check to see whether or not the
             // launched application is actually disabled, error if it is.
@@ -506,8 +565,29 @@
             // address info.
             info.setMPSConnectionUsed(addressInfo.getConnection().getAddress());
             
+            // The farm setting, the ticket tag and the token are read once here. Both steps below
+            // work from this one decision.
+            AccessToken accessToken = env.getAccessToken(mpsSource.getName());
+            TicketingDecision ticketing = new TicketingDecision(mpsSource.getFarmConfig().getUseTicketing(),
+                addressInfo.getTicketTag(), accessToken, _this.checkCanUseTicketing(accessToken));
+
+            // The launch reference comes first, because the ticket request carries it.
+            System.String launchReference = _this.obtainLaunchReference(info, env, ticketing, mpsService);
+            _this.applyAccessToken(info, env, appLaunchParams, ticketing, launchReference, mpsService);
+
+            return info;
+        }
+
+
+        // mpsLaunch - @java.impl
+        [com.ms.vjsharp.cor.JavaThrownExceptions("2;com/obrotro/wing/SourceIOException;com/obrotro/wing/AccessTokenException;")]
+        private System.String obtainLaunchReference(com.obrotro.wing.AppLaunchInfo info, Context env,
+            TicketingDecision ticketing, com.obrotro.wing.core.mpssource.MPSService mpsService)
+        {
+            // A plain alias for this, used for the private helper calls below.
+            MPSLaunchImpl _this = this;
             // Stays null unless a launch reference request is sent and answered. The value is also
-            // passed on to the ticket request.
+            // returned, so that the caller can pass it on to the ticket request.
             System.String launchReference = null;
             // By default we won't require a launch reference just yet, not
             // unless we are in "Security" mode...
@@ -515,16 +595,10 @@
             // Read again here because overriding the client name also decides whether a launch
             // reference request is sent.
             bool overrideIcaClientname = mpsSource.getGlobalConfig().getOverrideIcaClientname();
-            System.String ticketTag = addressInfo.getTicketTag();
-            // A null tag and an empty tag both count as no tag.
-            bool haveTicketTag = ticketTag != null && ticketTag.Length != 0;
-            bool useTicketing = mpsSource.getFarmConfig().getUseTicketing();
-            AccessToken accessToken = env.getAccessToken(mpsSource.getName());
-            // True only for tokens that support ticketing and have it switched on.
-            bool canUseTicketing = _this.checkCanUseTicketing(accessToken);
-            // Ticketing is planned only when the farm is configured for it, the server returned a
-            // tag, and the token allows it.
-            bool willUseTicketing = useTicketing && haveTicketTag && canUseTicketing;
+            bool appIsDesktop = resource.getBooleanAttribute("Obrotro.MPS.AppIsDesktop", false);
+            System.String ticketTag = ticketing.getTicketTag();
+            bool haveTicketTag = ticketing.getHaveTicketTag();
+            bool willUseTicketing = ticketing.getWillUseTicketing();
 		
             // Should we send a launch reference request for this launch?
             //
@@ -571,13 +645,27 @@
                 throw new com.obrotro.wing.SourceIOException("Unable to obtain launch reference");
             }
             
+            return launchReference;
+        }
+
+
+        // mpsLaunch - @java.impl
+        [com.ms.vjsharp.cor.JavaThrownExceptions("2;com/obrotro/wing/SourceIOException;com/obrotro/wing/AccessTokenException;")]
+        private void applyAccessToken(com.obrotro.wing.AppLaunchInfo info, Context env, com.obrotro.wing.AppLaunchParams appLaunchParams,
+            TicketingDecision ticketing, System.String launchReference, com.obrotro.wing.core.mpssource.MPSService mpsService)
+        {
+            // A plain alias for this, used for the private helper calls below.
+            MPSLaunchImpl _this = this;
+            System.String ticketTag = ticketing.getTicketTag();
+            AccessToken accessToken = ticketing.getAccessToken();
+
             // What kind of ticketing are we going to do?
             // sets the access token in the launch info as well
-            if(useTicketing)
+            if(ticketing.getUseTicketing())
             {
                 // Ticketing configured on the farm with no tag from the server is an error, even
                 // when the token itself could not use ticketing.
-                if(!haveTicketTag)
+                if(!ticketing.getHaveTicketTag())
                 {
                     // ticketing not supported on this server
                     _this.logMessage(com.obrotro.wing.MessageType.ERROR,
@@ -590,7 +678,7 @@
                 
                 
                 // we can do ticketing with this farm, proceed
-                if(canUseTicketing)
+                if(ticketing.getWillUseTicketing())
                 {
                     // now we know whether or not we're supposed to be able to
                     // talk to the server with a ticket, so get a ticket for it
@@ -610,7 +698,7 @@
                     // launchReference may still be null here if no request was sent or none came
                     // back. The summed time to live is the one requested.
                     mpsTicket = _this.getTicket(env, MPSLaunchImpl.TICKET_TYPE_CTX_LOGON,
-                        addressInfo.getTicketTag(), ticketTimeToLive, launchReference, mpsService);
+                        ticketTag, ticketTimeToLive, launchReference, mpsService);
                     
                     // store the returned ticket and its data 
                     TicketCache ticketCache = TicketCache.getTicketCache(env.getUserEnvironment(), mpsSource.getFarmConfig().getName(), accessToken);
@@ -631,8 +719,14 @@
             }
             else
                 info.setAccessToken(accessToken);
-
-            return info;
+        }
+
+
+        // mpsLaunch - @java.impl
+        private static bool hasTicketTag(System.String ticketTag)
+        {
+            // A null tag and an empty tag both count as no tag.
+            return ticketTag != null && ticketTag.Length != 0;
         }
 
 
